Bullets leave play without a trace when something goes wrong: one that times out, or whose ID no longer matches its player's bullet dictionary, vanishes silently. Both cases should show up in the Unity log with enough detail to identify the shot, while gameplay stays unchanged.

Two unusual endings of a bullet are silent today. When `MaxDestroyTime` reaches 60 the bullet calls `DestroyBullet` and returns, just as if nothing odd had happened. In `DestroyBullet`, the `ContainsKey` check quietly skips an ID that is absent, and when the ID is present it removes whatever entry is there without asking whether that entry is this bullet. The player group keeps a `Dictionary<ushort, Bullet_40000102>` and hands each bullet its ID and itself through `InitData`, so a mismatch means the bookkeeping and the live bullets disagree.

I want warnings at exactly these points. Logging every destruction would bury the interesting cases under ordinary hits, and throwing would turn a tolerated double call into a failure, which the guard exists to avoid. I also leave the removal as it is even when the entry belongs to another bullet: keeping that entry may be the better behaviour, but that is a separate decision, and the log should first show whether it happens. The timeout warning has to come before `DestroyBullet`, so that it describes the bullet before it goes back to its pool. It carries the position, the resolution and whether a target fish is set, since those probably explain why it stayed outside.

Take bullet A with ID 7 whose entry has been overwritten by bullet B, also 7. Today A's destruction removes B's entry and B's later destruction finds nothing, both without a word. With the change A warns that it removes another bullet's entry, and B warns that its ID is missing; the dictionary ends up the same. A bullet whose timer reaches 60.01 produces one timeout warning, then is destroyed as before.

A second `DestroyBullet` call on the same bullet now logs the missing ID, which is useful. If some other code clears the dictionary before destroying bullets, that path would also warn, so it still has to be checked for noise. A test should pin down that a normal destruction logs nothing, that each mismatch logs once, and that the dictionary contents match today's.

@@ -75,6 +75,10 @@
 				}
 				if(MaxDestroyTime>=60f)
 				{
+					// Logged before DestroyBullet, while the bullet still has its last flight state.
+					Debug.LogWarning("Bullet "+BulletID+" of chair "+btProcUserChairID+" timed out after "+MaxDestroyTime+" s off screen at "+MyTransform.localPosition
+						+", resolution="+GameManager_40000102.Instance.ResolutionWidth+"x"+GameManager_40000102.Instance.ResolutionHeigth
+						+", hasTarget="+(FollowTargetFish!=null)+", myBullet="+IsMyBullet+", robot="+IsJiQiRen,this);
 					DestroyBullet();
 					return;
 				}
@@ -245,9 +249,21 @@
 			// the ID is guarded, so calling this twice for one bullet does not fail on the
 			// dictionary.
 			IsCanMove=false;
+			// A missing ID, or one that now belongs to another bullet, means the dictionary and
+			// the live bullets disagree. Both cases are only reported, not corrected.
 			if(PlayerGroup.DicBullets.ContainsKey(BulletID))
 			{
+				if(PlayerGroup.DicBullets[BulletID]!=this)
+				{
+					Debug.LogWarning("Bullet "+BulletID+" of chair "+btProcUserChairID+" removes the dictionary entry of another bullet with the same ID"
+						+", hasHit="+HasHit+", myBullet="+IsMyBullet+", robot="+IsJiQiRen,this);
+				}
 				PlayerGroup.DicBullets.Remove(BulletID);
+			}
+			else
+			{
+				Debug.LogWarning("Bullet "+BulletID+" of chair "+btProcUserChairID+" is not in its player's bullet dictionary"
+					+", hasHit="+HasHit+", myBullet="+IsMyBullet+", robot="+IsJiQiRen,this);
 			}
 			// The net stays visible for 0.75 s for its animation, while the bullet returns to its
 			// pool at once.
